The toolbar's dialogs have no texts of their own here. Only the tool names and a few error messages are covered, so the hyperlink, image, find and replace, table, spelling, margin, padding and zoom dialogs probably hard-code their English labels and buttons. Anyone who rewords or translates the toolbar through this class still gets English inside every dialog. We want every label, option, button and message those dialogs need to come from this class, in the same style as the existing entries. Every text that exists today must stay exactly as it is.

This class is the single place where the toolbar's wording lives. Each member is a static getter that returns a fixed English literal. The header comment describes it as tooltips, menu entries and messages. The member names follow one convention: the area comes before the first underscore, the tool after it, and a further suffix marks an entry under that tool, as with Font_ChangeCase_LowerCase or Tools_DeleteTable_DeleteRows.

For the dialog-opening tools the class stops at the title. Insert_InsertHyperlink is used as the window title when the hyperlink dialog is created. Insert_InsertHyperlink_InvalidURL and Insert_InsertImage_InvalidURL are formatted with the typed address. Beyond that there is nothing for the dialogs. There is no label for the address box or the link text, nothing for the find and replace fields or buttons, nothing for the table size inputs, the spelling dialog's buttons, the four sides of a margin or padding, or the zoom choices. So the dialogs themselves probably carry their own literals. A maintainer who wants different wording has to hunt through each dialog instead of editing one class, and that is the gap I want to close.

The fix follows the convention the file already has. A dialog belongs to its tool, so its texts become suffixed members under that tool's name, the same way Tools_BorderTool_AllBorders sits under Tools_BorderTool. Only the buttons every dialog shares (OK, Cancel, Close) get their own area, Dialog_, because they belong to no single tool. The alternative is one generic set of labels reused by all dialogs, for example a single "Left:" for both margin and padding. I reject that because it takes away the freedom a translation needs to word the two differently. The file already accepts duplication for that reason: Insert_InsertImage_InvalidURL repeats the hyperlink text as a separate literal.

Placement matters for readability. Each new group goes directly after the member it extends. The hyperlink labels follow Insert_InsertHyperlink_InvalidURL, the image labels follow Insert_InsertImage_NotLoaded, the side labels follow Paragraph_Margin and Paragraph_Padding, the find and replace entries follow Tools_FindAndReplace, the table size labels follow Tools_InsertTable, and the spelling dialog entries follow Tools_SpellCheck_NotConfigured. The zoom choices and the shared Dialog_ buttons go at the end after View_Zoom. Each group gets a short summary in the same voice as the existing ones, saying what the texts are and, where it matters, how they are meant to be used.

I also set a small rule for punctuation, because labels and buttons look different. A label that introduces an input box ends with a colon ("Address:", "Find what:", "Number of rows:"). Button, option and menu texts do not ("Find Next", "Match case", "Ignore All"). The class summary states this so whoever adds the next text follows it. The summary also currently says the suffix marks only an entry under a tool, and neither it nor the header comment mentions dialogs. Both need rewording so they stay true: the suffix now also marks a label, button or message in the dialog the tool opens, and the Dialog_ area needs mentioning.

Three of the new texts hold placeholders, and they follow the pattern the file already uses for InvalidURL and NotLoaded: a single {0} for string.Format. The find "not found" message puts the searched text between literal double quotes, like the existing address messages. Formatting "The search item \"{0}\" was not found." with "abc" gives: The search item "abc" was not found.

For the replacement count I avoid the wording "{0} replacements were made". With 1 it would read "1 replacements", and this class has no way to pick a plural form. "The search is complete. Replacements made: {0}." reads correctly for any number; formatting it with 3 gives "The search is complete. Replacements made: 3." It also matches the opening of Tools_SpellCheck_NoErrors, "The spelling check is complete."

The zoom percentage is "{0}%". A literal percent sign is harmless in a composite format string; only braces would need doubling, and none appear. string.Format with 150 gives "150%". Today there is no such text at all, so any caller that builds a zoom entry now has to concatenate it. With this change the order of number and sign becomes a wording decision that can change in one place.

Some labels differ on purpose from the member they extend. Tools_InsertTable shows only "Table", and the Insert_InsertSymbol summary points that out. A dialog title of just "Table" would be vague, so the table dialog gets a separate title text, "Insert Table", and its summary says why. Likewise the hyperlink dialog gets "Edit Hyperlink" next to its existing insert title, for when an existing link is opened. The two empty-address messages, one for hyperlinks and one for images, are complete sentences with no placeholder, so nobody passes them to string.Format by mistake.

Nothing that exists changes. Every current getter keeps its name and its exact literal. Callers keep working unchanged: ToolTipService.SetToolTip with Font_ChangeCase, the menu items built from the four case entries, the window title from Insert_InsertHyperlink, and the String.Format calls over the two InvalidURL members all get exactly the text they get now. The class stays static with plain getters, so nobody has to initialise anything. No name that other files might use is renamed, and the comments on existing members stay correct. The note above NoErrors still describes the two spelling messages, and the Insert_InsertSymbol note about Tools_InsertTable still holds, because that member's text is untouched.

An edge case I considered is name clashes. A suffixed member such as Tools_FindAndReplace_Replace or Tools_SpellCheck_Change must not collide with any existing member. Going through the groups, none of the new names exists yet, and the members sort into their groups by prefix as the file already does. The second point is about the convention itself. Dialog texts keyed under the tool name follow the same pattern as Tools_SelectTable_SelectCell, so a reader who knows the existing entries can guess where a dialog's wording lives.

This change only supplies the texts. Switching the dialogs to read them is separate work in each dialog class. That is why the texts should already be complete and final: once the dialogs bind to them, changing a literal here is a visible wording change. The texts describe what each dialog asks for, not how it is laid out, so they should hold up when the dialogs change.

A test should pin down several things. First, a sample of existing getters still return their current literals, for example Tools_InsertTable as "Table" and Insert_InsertImage_InvalidURL equal to the hyperlink message. Second, every new format text formats with one argument without throwing: NotFound with "abc", Replaced with 3, and the zoom percentage with 150 giving "150%". Third, every new member whose name marks a label ends with a colon while the button members do not, so the punctuation rule in the summary is checked and not just described.

@@ -1,10 +1,13 @@
-// The toolbar's texts (tooltips, menu entries and messages), in plain English.
+// The toolbar's texts (tooltips, menu entries, dialog labels and messages), in plain English.
 namespace C1.Silverlight.RichTextBox.Resources
 {
     /// <summary>
     /// Each member is a static getter that returns a fixed English literal, so every read gives the
     /// same text with no culture or resource lookup. The prefix before the first underscore groups
-    /// the texts by area, and a further suffix marks an entry under that tool.
+    /// the texts by area, and a further suffix marks an entry under that tool: a menu entry, or a
+    /// label, button or message in the dialog the tool opens. Buttons that every dialog shares are
+    /// grouped under Dialog_. Labels that introduce an input box end with a colon; button, option
+    /// and menu texts do not.
     /// </summary>
     public static class C1_Silverlight_RichTextBox_Toolbar
     {
@@ -39,6 +42,14 @@
         /// double quotes.
         /// </summary>
         public static string Insert_InsertHyperlink_InvalidURL { get { return "The address \"{0}\" is not a valid URL."; } }
+        /// <summary>
+        /// The hyperlink dialog: its title when an existing link is opened, the labels for the link
+        /// target and for the text shown in the document, and a sentence for an empty address.
+        /// </summary>
+        public static string Insert_InsertHyperlink_EditHyperlink { get { return "Edit Hyperlink"; } }
+        public static string Insert_InsertHyperlink_Address { get { return "Address:"; } }
+        public static string Insert_InsertHyperlink_TextToDisplay { get { return "Text to display:"; } }
+        public static string Insert_InsertHyperlink_EmptyURL { get { return "Type the address to link to."; } }
         public static string Insert_InsertImage { get { return "Insert Image"; } }
         /// <summary>
         /// Returns the same text as Insert_InsertHyperlink_InvalidURL; the two members give equal
@@ -49,6 +60,13 @@
         /// Also has a single {0} placeholder, set between literal quotes.
         /// </summary>
         public static string Insert_InsertImage_NotLoaded { get { return "The image \"{0}\" could not be loaded."; } }
+        /// <summary>
+        /// The image dialog: the label for the image address, the browse button, and a sentence
+        /// with no placeholder for an empty address.
+        /// </summary>
+        public static string Insert_InsertImage_Address { get { return "Image address:"; } }
+        public static string Insert_InsertImage_Browse { get { return "Browse..."; } }
+        public static string Insert_InsertImage_EmptyURL { get { return "Type the address of the image to insert."; } }
         /// <summary>
         /// The text shown need not match the member name: this gives "Symbol", and
         /// Tools_InsertTable gives "Table".
@@ -65,8 +83,23 @@
         public static string Paragraph_Bullets { get { return "Bullets"; } }
         public static string Paragraph_Justify { get { return "Justify"; } }
         public static string Paragraph_Margin { get { return "Margin"; } }
+        /// <summary>
+        /// The margin dialog's labels for the four sides, listed left, top, right, bottom. They are
+        /// kept apart from the padding labels so the two can be worded differently.
+        /// </summary>
+        public static string Paragraph_Margin_Left { get { return "Left:"; } }
+        public static string Paragraph_Margin_Top { get { return "Top:"; } }
+        public static string Paragraph_Margin_Right { get { return "Right:"; } }
+        public static string Paragraph_Margin_Bottom { get { return "Bottom:"; } }
         public static string Paragraph_Numbering { get { return "Numbering"; } }
         public static string Paragraph_Padding { get { return "Padding"; } }
+        /// <summary>
+        /// The same four side labels for the padding dialog, in the same order.
+        /// </summary>
+        public static string Paragraph_Padding_Left { get { return "Left:"; } }
+        public static string Paragraph_Padding_Top { get { return "Top:"; } }
+        public static string Paragraph_Padding_Right { get { return "Right:"; } }
+        public static string Paragraph_Padding_Bottom { get { return "Bottom:"; } }
         public static string Paragraph_ParagraphColor { get { return "Paragraph Color"; } }
         public static string Paragraph_TextWrapping { get { return "Text Wrapping"; } }
         /// <summary>
@@ -100,6 +133,20 @@
         public static string Tools_DeleteTable_DeleteTable { get { return "Delete Table"; } }
         public static string Tools_FindAndReplace { get { return "Find and Replace"; } }
         /// <summary>
+        /// Labels, options and buttons of the find and replace dialog. NotFound and Replaced each hold
+        /// one {0} placeholder for string.Format: the searched text, set between literal quotes, and
+        /// the number of replacements made, worded so that it reads the same for any count.
+        /// </summary>
+        public static string Tools_FindAndReplace_FindWhat { get { return "Find what:"; } }
+        public static string Tools_FindAndReplace_ReplaceWith { get { return "Replace with:"; } }
+        public static string Tools_FindAndReplace_MatchCase { get { return "Match case"; } }
+        public static string Tools_FindAndReplace_WholeWord { get { return "Find whole words only"; } }
+        public static string Tools_FindAndReplace_FindNext { get { return "Find Next"; } }
+        public static string Tools_FindAndReplace_Replace { get { return "Replace"; } }
+        public static string Tools_FindAndReplace_ReplaceAll { get { return "Replace All"; } }
+        public static string Tools_FindAndReplace_NotFound { get { return "The search item \"{0}\" was not found."; } }
+        public static string Tools_FindAndReplace_Replaced { get { return "The search is complete. Replacements made: {0}."; } }
+        /// <summary>
         /// The four insert labels give only a direction; the member names tell whether columns or
         /// rows are meant.
         /// </summary>
@@ -108,6 +155,13 @@
         public static string Tools_InsertRowsAbove { get { return "Insert Above"; } }
         public static string Tools_InsertRowsBelow { get { return "Insert Below"; } }
         public static string Tools_InsertTable { get { return "Table"; } }
+        /// <summary>
+        /// The insert table dialog: its title, which reads "Insert Table" although the tool itself is
+        /// labelled "Table", and the labels for the two size inputs.
+        /// </summary>
+        public static string Tools_InsertTable_DialogTitle { get { return "Insert Table"; } }
+        public static string Tools_InsertTable_Columns { get { return "Number of columns:"; } }
+        public static string Tools_InsertTable_Rows { get { return "Number of rows:"; } }
         public static string Tools_MergeCells { get { return "Merge Cells"; } }
         public static string Tools_Paste { get { return "Paste"; } }
         public static string Tools_Redo { get { return "Redo"; } }
@@ -130,6 +184,18 @@
         /// </summary>
         public static string Tools_SpellCheck_NoErrors { get { return "The spelling check is complete. No errors were found."; } }
         public static string Tools_SpellCheck_NotConfigured { get { return "No spell checker is set for this editor."; } }
+        /// <summary>
+        /// Labels and buttons of the spelling dialog. NotInDictionary introduces the misspelled word,
+        /// and NoSuggestions is meant for the suggestion list when the checker offers none.
+        /// </summary>
+        public static string Tools_SpellCheck_NotInDictionary { get { return "Not in dictionary:"; } }
+        public static string Tools_SpellCheck_Suggestions { get { return "Suggestions:"; } }
+        public static string Tools_SpellCheck_NoSuggestions { get { return "(no suggestions)"; } }
+        public static string Tools_SpellCheck_IgnoreOnce { get { return "Ignore Once"; } }
+        public static string Tools_SpellCheck_IgnoreAll { get { return "Ignore All"; } }
+        public static string Tools_SpellCheck_AddToDictionary { get { return "Add to Dictionary"; } }
+        public static string Tools_SpellCheck_Change { get { return "Change"; } }
+        public static string Tools_SpellCheck_ChangeAll { get { return "Change All"; } }
         public static string Tools_TopAlign { get { return "Align Top"; } }
         public static string Tools_Undo { get { return "Undo"; } }
         /// <summary>
@@ -143,5 +209,18 @@
         public static string View_Draft { get { return "Draft"; } }
         public static string View_PrintLayout { get { return "Print Layout"; } }
         public static string View_Zoom { get { return "Zoom"; } }
+        /// <summary>
+        /// The zoom choices. Percent holds one {0} placeholder for string.Format with the zoom level,
+        /// so formatting it with 150 gives "150%".
+        /// </summary>
+        public static string View_Zoom_PageWidth { get { return "Page Width"; } }
+        public static string View_Zoom_WholePage { get { return "Whole Page"; } }
+        public static string View_Zoom_Percent { get { return "{0}%"; } }
+        /// <summary>
+        /// Buttons shared by all of the toolbar's dialogs.
+        /// </summary>
+        public static string Dialog_OK { get { return "OK"; } }
+        public static string Dialog_Cancel { get { return "Cancel"; } }
+        public static string Dialog_Close { get { return "Close"; } }
     }
 }
